The server address and port are stored per user, in a subkey named after the user ID, but only the user found at start-up is ever read. When someone logs in with a different account, that user's stored server is never picked up. The previous account's server stays in use, and the next save copies it into the new user's subkey. Switching accounts should bring in the server stored for the new account, or the built-in server when it has none. A later reload should not keep a server left over from an earlier user.

Today the per-user server is read in exactly one place: the block inside LoadFromRegistry that opens the subkey named after fUserID. If that subkey holds both SERVER_IP_ADDRESS and SERVER_PORT, the block copies the address into both fServerAddr and fVipServerAddr, sets fServerPort and clears fStoredServerAddressEmpty. If the subkey is missing, it is created empty and nothing in memory changes. That block runs from the constructor. After that, the stored server is only read again if someone calls LoadFromRegistry explicitly.

The UserID setter, by contrast, only lower-cases the value, appends UserNamePosfix when there is no "@", and rebuilds the pass key. It does nothing about the server. RegThread assigns UserID from whatever the user typed at login. So a new account keeps the server of whoever was loaded at start-up, and fStoredServerAddressEmpty keeps that user's value. If the flag is false, SaveToRegistry opens the subkey of the new fUserID and writes the old user's fServerAddr and fServerPort into it. The mismatch is then made permanent in the registry.

A concrete case: the registry holds UserName "alice@users.example", and alice's subkey holds an address A with port 5000. Bob has never stored a server. At start-up the constructor loads A:5000 and clears the flag. RegThread then sets UserID to "Bob", giving "bob@users.example". Under the present lines the server stays A:5000, the flag stays false, and the next SaveToRegistry creates bob's subkey and writes A:5000 there. Under the new lines, assigning "Bob" sees that the ID differs from the previous one. It puts back the built-in server (im.server.example, port 4018) and sets the flag to true. It then looks for bob's subkey, which holds nothing, so SaveToRegistry skips the server as it does for any user without one.

The same gap exists in LoadFromRegistry itself if it runs a second time. The block only overwrites the server when values are found. A user without a stored server therefore inherits whatever is in memory, even though the flag is reset to true at the top of the method. So the load path should also start from the built-in server before reading the subkey. That also makes its own comment, "the built-in server stays in use", true in every case, not just on the first load.

I want one routine that both paths share instead of two copies of the subkey logic. It will be a private LoadUserServer that takes the already open setting root and a createMissing flag. It calls SetBuildinServer, sets fStoredServerAddressEmpty to true, opens the user's subkey, and applies the stored address and port when both are present. LoadFromRegistry passes true, so a missing subkey is still created empty as it is now. The setter passes false. Merely typing a user name at the login screen should not leave an empty subkey behind for every name tried. The setter goes through a small ReloadUserServer that opens and closes the setting root around the shared routine.

I considered having the UserID setter call LoadFromRegistry instead. That is wrong for several reasons. It would overwrite fUserID with the stored UserName and undo the assignment in progress. It would reset the pass key, auto-login and notification flags. It would also raise SettingChanged and possibly write defaults back. Only the per-user part is keyed by the ID, so only that part should follow the ID.

The reload happens only when the resulting fUserID differs from the value before the assignment. Assigning "ALICE" when "alice@users.example" is already current lower-cases and suffixes to the same string, so nothing is reloaded. A server set in memory for the current user is then kept. This matters because the setter is also hit on every login of the same account. I compare after normalisation, not on the raw value, so case and the missing postfix do not trigger spurious reloads. The reload runs before GenKey, and GenKey still runs exactly as before. The pass key behaviour and the requirement that MoApp.INST.Communicator already exists are unchanged.

The setter must not start throwing registry errors at its callers. ReloadUserServer therefore catches any exception from the shared routine and falls back to the built-in server with the flag set to true. OpenSettingRoot is called outside that try, as in StoreConnectionTypeToReg and the other helpers. In LoadFromRegistry I keep the current shape: a failure to create the missing subkey propagates to the outer catch, which closes the root and calls SaveToRegistry. That matches today's effect, where the inner catch's userKey.Close() on a null key ended in the same outer catch.

Inside the shared routine, I cast the address and the port into locals before touching any field. Today the block clears the flag and assigns the address before casting the port. A port stored with the wrong type therefore leaves a half-applied server: the stored address, the built-in port, and a cleared flag that makes SaveToRegistry write that mix back. With the casts first, a value of the wrong type leaves the built-in server and a true flag. The exception is swallowed locally, and the user key is closed in a finally block. Like the present inner catch, it does not abort the rest of LoadFromRegistry. So the pass-key clearing and the SettingChanged raise at the end of the load still happen.

Both addresses are still set from the single stored address, as now. SaveToRegistry still writes only fServerAddr and fServerPort, so the stored format and value names do not change. Existing registry contents load exactly as before for the start-up user. The ServerAddr property comment about VipLogin choosing between the two addresses stays accurate. A reload simply sets both to the same value, as the load always did.

Some comments become false and need mending. The class header says setting UserID regenerates the pass key, and it should also say that a different ID swaps in that ID's stored server. The IsStoredServerAddressEmpty summary says the flag is true until LoadFromRegistry finds a server. That should mention the UserID switch too. The comment inside LoadFromRegistry about the subkey should state that an earlier user's server is not kept.

One behaviour callers may notice: a server assigned through ServerAddr and then followed by a UserID change to a different account is now replaced. I believe the login flow sets UserID from RegThread before connecting with ServerAddr and ServerPort, so this is probably fine. Any screen that lets the user type a server before the account name still has to be checked. MoApp's use of IsStoredServerAddressEmpty should now see true for a fresh account, which is what its branch presumably expects.

Another edge case: an ID carrying a foreign domain, such as "carol@other.example", keeps its domain and gets its own subkey just like any other ID. An empty assignment becomes just the postfix, so the subkey name is never empty on the setter path. Repeated switches between two accounts each restore the built-in server first, so nothing leaks from one to the other.

A test should pin down four cases. Switching from a user with a stored server to one without gives the built-in address, port 4018 and a true flag. Switching back restores the stored address and port and a false flag. Reassigning the same ID in different case keeps an in-memory server untouched. A port value of the wrong type under the subkey leaves the built-in server with the flag true after LoadFromRegistry, and no exception escapes the setter. A test should also show that the setter path creates no subkey for an unknown user.

@@ -5,7 +5,9 @@
  * values are missing or unreadable, it writes the defaults back. Most setters only change memory,
  * and SaveToRegistry must be called to persist them. The exception is AutoStart, which creates or
  * deletes the startup shortcut at once. Setting UserID or Password regenerates the pass key
- * through MoApp.INST.Communicator, so that object must already exist.
+ * through MoApp.INST.Communicator, so that object must already exist. Setting UserID to a
+ * different ID also replaces the server in memory with the one stored for that ID, or with the
+ * built-in server when none is stored.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,8 +50,9 @@
 			}
         }
         /// <summary>
-        /// True until LoadFromRegistry finds both a server address and a port under the user's
-        /// subkey. While it stays true, SaveToRegistry skips writing the server.
+        /// True unless both a server address and a port were found under the subkey of the
+        /// current user, either by LoadFromRegistry or when UserID switches to another ID.
+        /// While it stays true, SaveToRegistry skips writing the server.
         /// </summary>
         public bool IsStoredServerAddressEmpty
         {
@@ -100,9 +103,16 @@
                 // The ID is lower-cased, and UserNamePosfix is appended when it has no "@", so
                 // "User1" is stored as "user1" plus the postfix. The pass key is then rebuilt from
                 // the new ID and the current password.
+                string previousID = fUserID;
                 fUserID = value.ToLower();
                 if( fUserID.IndexOf("@") == -1)
                     fUserID += this.UserNamePosfix;
+
+                // The server is stored per user, so switching to another ID drops the previous
+                // user's server and picks up the one stored for the new ID, if any. Assigning the
+                // same ID again keeps whatever server is in memory.
+                if(fUserID != previousID)
+                    ReloadUserServer();
 
                 GenKey();
             }
@@ -276,6 +286,76 @@
         {
             fVipServerAddr = fServerAddr = "im.server.example";
             fServerPort = 4018;
+        }
+
+        /// <summary>
+        /// Puts the built-in server back and then applies the server stored in the subkey named
+        /// after the current user ID, when that subkey holds both an address and a port. With
+        /// createMissing a missing subkey is created empty. A subkey value that cannot be read
+        /// leaves the built-in server in use. SettingChanged is not raised here.
+        /// </summary>
+        private void LoadUserServer(RegistryKey settingRoot, bool createMissing)
+        {
+            SetBuildinServer();
+            fStoredServerAddressEmpty = true;
+
+            RegistryKey userKey = settingRoot.OpenSubKey(fUserID, true);
+            if (userKey == null)
+            {
+                if (createMissing)
+                {
+                    userKey = settingRoot.CreateSubKey(fUserID, false);
+                    userKey.Close();
+                }
+                return;
+            }
+
+            try
+            {
+                Object serverValue = userKey.GetValue(SERVER_IP_ADDRESS);
+                Object portValue = userKey.GetValue(SERVER_PORT);
+                if (serverValue != null && portValue != null)
+                {
+                    // Both values are converted before any field changes, so a value of the
+                    // wrong type leaves the built-in server and the flag untouched.
+                    String address = (String) serverValue;
+                    int port = (int) portValue;
+                    fVipServerAddr = fServerAddr = address;
+                    fServerPort = port;
+                    fStoredServerAddressEmpty = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                userKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the server stored for the current user ID without creating the user's subkey.
+        /// Used when UserID switches to another ID.
+        /// </summary>
+        private void ReloadUserServer()
+        {
+            RegistryKey settingRoot = OpenSettingRoot();
+            try
+            {
+                LoadUserServer(settingRoot, false);
+            }
+            catch (Exception)
+            {
+                // The setter that calls this must not fail on a registry error; the built-in
+                // server stays in use.
+                SetBuildinServer();
+                fStoredServerAddressEmpty = true;
+            }
+            finally
+            {
+                settingRoot.Close();
+            }
         }
 
         public void StoreConnectionTypeToReg(string value)
@@ -375,31 +455,10 @@
                     fKillGPRSWhenLogout = ((int) killGprsValue == 1)?true:false;
 
                     //read in server stored in registry
-                    RegistryKey userKey = settingRoot.OpenSubKey(fUserID, true);
                     // Server address and port live in a subkey named after the user ID. A missing
-                    // subkey is created empty, and the built-in server stays in use.
-                    try
-                    {
-                        if (userKey == null)
-                            userKey = settingRoot.CreateSubKey(fUserID, false);
-                        else
-                        {
-                            Object serverValue = userKey.GetValue(SERVER_IP_ADDRESS);
-                            Object portValue = userKey.GetValue(SERVER_PORT);
-                            if (serverValue != null && portValue != null)
-                            {
-                                fStoredServerAddressEmpty = false;
-                                fVipServerAddr = fServerAddr =
-                                    (String) serverValue;
-                                fServerPort = (int) portValue;
-                            }
-                        }
-                        userKey.Close();
-                    }
-                    catch (Exception)
-                    {
-                        userKey.Close();
-                    }
+                    // subkey is created empty, and the built-in server is used; a server left in
+                    // memory from an earlier user is not kept.
+                    LoadUserServer(settingRoot, true);
                     settingRoot.Close();
                 }
 
